Loading the property descriptions takes a long detour to express one rule: only the SPD20AV model gets extra descriptions. The rule is hard to see and is spread over several branches. Make it readable at a glance, with every model still loading exactly the descriptions it loads today.

LoadPropertyDescriptionSimpleType declares spd20avResource, fills it through a three-way switch on _model, and later tests it for null to decide whether a third load happens. Two of the three branches, SPD20A and default, assign the same null. Only the SPD20AV branch does anything, so the switch and the null test together encode a single yes-or-no question about the model, asked once and then answered again through a variable.

I want to ask that question directly where the answer is used: compare _model with SPD20AV and load SPD20AV_Config right there. Merging the SPD20A case into default would remove one duplicate branch but keep the null marker and the second test, which is the part that makes the reader jump back and forth. A lookup from model to resource would be heavier than one special case deserves. The remark about unnamed enum values is still useful, so I keep it, reworded because there is no null variable left to talk about.

With _model at SPD20A, the present code sets spd20avResource to null and loads the named strings and the UvdConfig descriptions only; the direct comparison is false and gives the same two loads. With SPD20AV, the present code does a third load from SPD20AV_Config, after the common ones, and the comparison is true and does the same in the same position. A value cast from a number that matches no enum member goes to default today and fails the comparison afterwards, so it still gets only the common descriptions.

One small shift is that SPD20AV_Config.ResourceManager is now read after the common loads instead of before them. That property is probably a plain generated accessor, so the timing should not matter. The system check code creates a manager and sets Model to SPD20AV, so that path has to keep its extra descriptions. A test should pin down the loads for SPD20A, SPD20AV and an undefined value, including that the SPD20AV descriptions come last, since a later load may override an earlier one.

@@ -36,28 +36,13 @@
             System.Resources.ResourceManager namedStrings = Calvetix.LCDriver.CBM20A.UVD.Resources.NamedStrings.ResourceManager;
             System.Resources.ResourceManager optionResource = Calvetix.LCDriver.CBM20A.UVD.ValDat.UvdConfig.ResourceManager;
 
-            System.Resources.ResourceManager spd20avResource;
-            // Every model other than SPD20AV leaves spd20avResource null, including values that
-            // are not named members of the enum, so only the common descriptions load.
-            switch (_model)
-            {
-                case Calvetix.LCDriver.CommonData.EnumUvdType.SPD20A:
-                    // SPD20Aは追加なし
-                    spd20avResource = null;
-                    break;
-                case Calvetix.LCDriver.CommonData.EnumUvdType.SPD20AV:
-                    spd20avResource = Calvetix.LCDriver.CBM20A.UVD.ValDat.SPD20AV_Config.ResourceManager;
-                    break;
-                default:
-                    spd20avResource = null;
-                    break;
-            }
-
             LoadNamedStrings(namedStrings);
             LoadDescriptions(optionResource);
-            if (spd20avResource != null)
+            // Every model other than SPD20AV, including values that are not named members of the
+            // enum, loads only the common descriptions.
+            if (_model == Calvetix.LCDriver.CommonData.EnumUvdType.SPD20AV)
             {
-                LoadDescriptions(spd20avResource);
+                LoadDescriptions(Calvetix.LCDriver.CBM20A.UVD.ValDat.SPD20AV_Config.ResourceManager);
             }
         }
 
